The button that toggles all category filters in the industry calculator ignores what the filters show. It flips a remembered state, so a click can change nothing when every filter is already on, or clear everything when only one filter is off. There is also no quick way to switch a single coloured group, such as sizes or tech levels, without clicking each box. A click should turn everything on unless everything is already on, and then turn everything off. Right-clicking the button should offer the same for each group, ticking the groups that are fully on.

ToggleCheckButton_Click works from a single remembered boolean. Each click inverts _allToggle and writes the result into twenty-five Show flags on the presenter's view model. It never reads any of those flags, so the button knows what it did last time but not what the user has done since. The comment in the handler even admits that the first click depends on the starting value of _allToggle.

Two cases show the weakness. Suppose all twenty-five flags are true and _allToggle is false. The click makes _allToggle true and writes true everywhere, so nothing changes and the button looks dead until the second click. Now suppose _allToggle is true and the user has switched off only ShowTech3. The click makes _allToggle false and clears all twenty-five, although the user most likely wants the one missing filter back.

The rule I want is the usual one for a select-all control: if everything is on, switch everything off, otherwise switch everything on. Under that rule the first example goes from twenty-five true flags to twenty-five false ones on the first click. The second example ends with ShowTech3 true and the other twenty-four left at true. The outcome follows from the filters alone, so a user can predict it by looking at them.

Fixing only the starting value of _allToggle would not be enough. It might cure the dead first click, but the field would drift out of step as soon as somebody clicked an individual checkbox. Resetting it whenever a flag changes would need a hook on every flag. Reading the flags at the moment of the click is simpler and cannot go stale.

The second gap is granularity. The comment by the first filter checkboxes in SetStyle says they are coloured by group: blue for originals and copies, peach for item categories, with further colours for the rest. The user sees groups, yet the only choices are one box or all of them. To look at large hulls only, someone has to click through every other size. The twenty-five assignments already stand in that group order, so the split is natural: two blueprint flags, twelve item categories, six for tech level and source, five sizes.

I give each group a pair of small static methods, one that says whether the whole group is shown and one that sets it. ToggleCheckButton_Click then combines the four predicates and calls the four setters. Because the groups follow the present sequence, the main button still writes the same twenty-five flags in the same order. That matters if the setters raise notifications that trigger a refresh, which they probably do.

I keep _allToggle and store the computed target in it instead of introducing a local. The field is declared in another part of the class and I still have to check whether anything else reads it. Storing the value actually written keeps it meaningful for such a reader, and the handler itself no longer depends on what it held before.

For the group commands I choose a context menu on allCheckButton. Modifier keys on the existing click would need less code, but four groups do not map onto Ctrl and Shift in any way a user could guess. Four more buttons would need room in the designer layout. A right-click menu needs neither, it can name the groups in words, and a normal left click on a WinForms button keeps its meaning.

Each menu entry applies the same rule as the button, only to its own flags. With ShowSmall true and the other four sizes false, choosing Sizes sets all five to true; choosing it again sets all five to false. The blueprint, category and tech flags are not touched. A tick on the entry says that the whole group is on, so a partly enabled group shows no tick and a click completes it.

The ticks have to be computed when the menu opens, because the individual checkboxes can change the flags at any time in between. Each entry therefore subscribes to the menu's Opening event and reads _presenter.ViewModel there. The click handler reads the presenter again too, so nothing captures a view model at construction time. The handler already goes through the presenter and not through _vm, and I stay with that so both routes act on the same object.

I also want the entries to carry the group colours, since colour is how the groups are recognised on the pane. Repeating the colour constants would create a second place to maintain, so each entry takes one checkbox of its group and copies its ForeColor on opening. Doing it at that point also means a styling pass that recolours menu items cannot win permanently. The readability of the light colours depends on the menu background that SetToolStripStyle gives, which is probably dark like the rest of the pane; that is worth a look on screen.

The menu is built inside SetStyle, beside the styling of the button it belongs to. The pane's constructor calls SetStyle with the current style table, so the menu exists as soon as the pane is usable. A field guards the construction, because a second styling pass must not stack another menu with another set of handlers. The styling call itself sits with the other two context menus and runs on every pass. Since the menu is made in code and belongs to no designer container, the pane disposes of it through its own Disposed event. I assume allCheckButton is an ordinary control with a ContextMenuStrip property, which its use with style.Button suggests.

Edge cases are few. When every flag is false, the predicates fail and the click turns everything on. When a group is half on, it counts as not shown, for the main button as well as for the menu. If a setter had a side effect on another group's flag, the main button would still be safe, because the target is computed once before the first write. The description at the top of the file talks of one shared state being written, so it has to be reworded to match.

Tests should pin the rule and not the menu plumbing. With all flags true, one click must leave all twenty-five false; with only ShowTech3 false, one click must leave all twenty-five true; and a second click must clear them. Changing a single flag between clicks must influence the next result. For the groups, choosing Sizes from a mixed state must set the five size flags and leave a deliberately mixed set of the other twenty exactly as it was. Opening the menu after switching off ShowUnisize must show Sizes without a tick.

@@ -4,8 +4,9 @@
  * only, tracked through the `_tabInitialized` set. After that, each `Bind*` helper ties a control
  * property to a named view-model property. Selecting a tree node records it in `selectedItem`, can
  * switch the details tab, and then hands the node to `_presenter` asynchronously. `SetStyle`
- * applies one `StyleTable` to every control, and the category toggle button writes one shared
- * on/off state into all the category filter flags of the presenter's view model.
+ * applies one `StyleTable` to every control. The category toggle button turns on all the category
+ * filter flags of the presenter's view model, or turns them off when all are on already. Its
+ * right-click menu does the same for one filter group at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public partial class IndustryCalcPane : DockContent
     {
+        // Right-click menu of the category toggle button, created by the first `SetStyle` call.
+        private ContextMenuStrip _categoryGroupMenu;
+
         //Gets list of indexes of all expanded nodes in the tree structure
         private void CaptureChildren(List<IndustryCalcTreeNode> children, List<int> parents, List<List<int>> mainList)
         {
@@ -426,6 +430,44 @@
         }
 
         /// <summary>
+        /// Build the menu that toggles one group of category filters at a time.
+        /// </summary>
+        private ContextMenuStrip CreateCategoryGroupMenu()
+        {
+            var menu = new ContextMenuStrip();
+            AddCategoryGroup(menu, "Blueprint types", originalsCheck, BlueprintTypesShown, ShowBlueprintTypes);
+            AddCategoryGroup(menu, "Item categories", reactionsCheck, ItemCategoriesShown, ShowItemCategories);
+            AddCategoryGroup(menu, "Tech levels and sources", tech1Check, TechLevelsShown, ShowTechLevels);
+            AddCategoryGroup(menu, "Sizes", smallCheck, SizesShown, ShowSizes);
+
+            // The menu belongs to no designer container, so the pane has to dispose of it.
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>
+        /// Add one filter group to the menu. The entry takes its colour from `colorSource`.
+        /// </summary>
+        private void AddCategoryGroup(ContextMenuStrip menu, string text, Control colorSource,
+            Func<IndustryCalcViewModel, bool> isShown, Action<IndustryCalcViewModel, bool> show)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += (sender, e) =>
+            {
+                var vm = _presenter.ViewModel;
+                show(vm, !isShown(vm));
+            };
+            // Single checkboxes can change the flags between two openings, so the tick is worked
+            // out each time. It means that the whole group is on.
+            menu.Opening += (sender, e) =>
+            {
+                item.ForeColor = colorSource.ForeColor;
+                item.Checked = isShown(_presenter.ViewModel);
+            };
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
         /// Set the style for various ui properties.
         /// </summary>
         /// <param name="style"></param>
@@ -486,6 +528,12 @@
 
             // Category checkboxes
             style.Button(allCheckButton);
+            // The group menu is built once, so styling the pane again does not add a second one.
+            if (_categoryGroupMenu == null)
+            {
+                _categoryGroupMenu = CreateCategoryGroupMenu();
+                allCheckButton.ContextMenuStrip = _categoryGroupMenu;
+            }
             style.Checkbox(originalsCheck, false);
             style.Checkbox(bpcCheck, false);
             // The filter checkboxes are coloured by group: blue for originals and copies, peach
@@ -613,6 +661,7 @@
             // Style context menus
             style.SetToolStripStyle(canvasContextMenu);
             style.SetToolStripStyle(shoppingContextMenu);
+            style.SetToolStripStyle(_categoryGroupMenu);
 
             //Style blueprint filters
             style.Label(advCanBuildLabel);
@@ -690,39 +739,73 @@
         /// </summary>
         private void ToggleCheckButton_Click(object sender, EventArgs e)
         {
-            // One shared flag flips on each click, and every category filter is set to it
-            // regardless of its current state. If some filters are on and some off, and the flag
-            // becomes true, all 25 end up on. The result of the first click depends on the
-            // starting value of `_allToggle`.
-            _allToggle = !_allToggle;
-            // The flags are written to the presenter's view model, not to the `_vm` field used by
-            // the page bindings above.
+            // The flags are read from and written to the presenter's view model, not the `_vm`
+            // field used by the page bindings above.
             var vm = _presenter.ViewModel;
-            vm.ShowOriginals = _allToggle;
-            vm.ShowBpc = _allToggle;
-            vm.ShowReactions = _allToggle;
-            vm.ShowShips = _allToggle;
-            vm.ShowModules = _allToggle;
-            vm.ShowRigs = _allToggle;
-            vm.ShowDeployables = _allToggle;
-            vm.ShowComponents = _allToggle;
-            vm.ShowStructures = _allToggle;
-            vm.ShowImplants = _allToggle;
-            vm.ShowDrones = _allToggle;
-            vm.ShowCharges = _allToggle;
-            vm.ShowBoosters = _allToggle;
-            vm.ShowOther = _allToggle;
-            vm.ShowTech1 = _allToggle;
-            vm.ShowTech2 = _allToggle;
-            vm.ShowTech3 = _allToggle;
-            vm.ShowStoryline = _allToggle;
-            vm.ShowFaction = _allToggle;
-            vm.ShowMisc = _allToggle;
-            vm.ShowSmall = _allToggle;
-            vm.ShowMedium = _allToggle;
-            vm.ShowLarge = _allToggle;
-            vm.ShowXLarge = _allToggle;
-            vm.ShowUnisize = _allToggle;
+            // The target follows from the filters themselves: off only when all 25 are on.
+            _allToggle = !(BlueprintTypesShown(vm) && ItemCategoriesShown(vm)
+                && TechLevelsShown(vm) && SizesShown(vm));
+            ShowBlueprintTypes(vm, _allToggle);
+            ShowItemCategories(vm, _allToggle);
+            ShowTechLevels(vm, _allToggle);
+            ShowSizes(vm, _allToggle);
+        }
+
+        // Each filter group has a check that is true only when the whole group is on, and a
+        // setter that writes one state to the whole group.
+        private static bool BlueprintTypesShown(IndustryCalcViewModel vm) => vm.ShowOriginals && vm.ShowBpc;
+
+        private static void ShowBlueprintTypes(IndustryCalcViewModel vm, bool show)
+        {
+            vm.ShowOriginals = show;
+            vm.ShowBpc = show;
+        }
+
+        private static bool ItemCategoriesShown(IndustryCalcViewModel vm) =>
+            vm.ShowReactions && vm.ShowShips && vm.ShowModules && vm.ShowRigs
+            && vm.ShowDeployables && vm.ShowComponents && vm.ShowStructures && vm.ShowImplants
+            && vm.ShowDrones && vm.ShowCharges && vm.ShowBoosters && vm.ShowOther;
+
+        private static void ShowItemCategories(IndustryCalcViewModel vm, bool show)
+        {
+            vm.ShowReactions = show;
+            vm.ShowShips = show;
+            vm.ShowModules = show;
+            vm.ShowRigs = show;
+            vm.ShowDeployables = show;
+            vm.ShowComponents = show;
+            vm.ShowStructures = show;
+            vm.ShowImplants = show;
+            vm.ShowDrones = show;
+            vm.ShowCharges = show;
+            vm.ShowBoosters = show;
+            vm.ShowOther = show;
+        }
+
+        private static bool TechLevelsShown(IndustryCalcViewModel vm) =>
+            vm.ShowTech1 && vm.ShowTech2 && vm.ShowTech3
+            && vm.ShowStoryline && vm.ShowFaction && vm.ShowMisc;
+
+        private static void ShowTechLevels(IndustryCalcViewModel vm, bool show)
+        {
+            vm.ShowTech1 = show;
+            vm.ShowTech2 = show;
+            vm.ShowTech3 = show;
+            vm.ShowStoryline = show;
+            vm.ShowFaction = show;
+            vm.ShowMisc = show;
+        }
+
+        private static bool SizesShown(IndustryCalcViewModel vm) =>
+            vm.ShowSmall && vm.ShowMedium && vm.ShowLarge && vm.ShowXLarge && vm.ShowUnisize;
+
+        private static void ShowSizes(IndustryCalcViewModel vm, bool show)
+        {
+            vm.ShowSmall = show;
+            vm.ShowMedium = show;
+            vm.ShowLarge = show;
+            vm.ShowXLarge = show;
+            vm.ShowUnisize = show;
         }
     }
 }
